The updater tests only cover the path where a newer version is offered. Nothing checks what happens when the appcast lists only an older version. In that case the user should be told the version is current, with no dialog, download or installer start. Also, the wrong-signature step waits up to five seconds for an error but never asserts that one arrived, so it can pass silently while the download is still running. A second update scenario would mean copying the key, signing and server setup again.

Today the update test does everything inline. It builds an Ed25519 key pair and feeds the installer script to an `Ed25519Signer` to get a base64 signature. It then starts a `LoopbackServer` whose lambda serves an appcast with `sparkle:version="999.0"` and the current `signature`, and hands back the installer bytes for any other path. Finally it wires a `SparkleUpdater` to the `UpdateUI` fake. The flow is check, skip, check with a broken signature and install, then check with a good signature and install. Every scenario rests on an appcast that offers a version far above anything installed.

The first weakness is in the waiting. After the wrong-signature install is clicked, a `for` loop polls `ui.Errors.Count == 0` up to 200 times with 25 ms delays. When the loop ends, the test asserts that the download file does not exist and that no shutdown was requested, and nothing more. If no error has come after 5 s, the loop just runs out. Both assertions can still hold because the download has not finished yet, so nothing exists under `downloaded` and no shutdown has happened. The test would then go on to the re-signed install, which proves nothing about the refusal.

The second gap is the no-update path. The fake's `ShowVersionIsUpToDate()` is an empty body, so a test cannot tell whether the updater reported the version as current. `CreateUpdateAvailableWindow` is the only trace the fake keeps of a check's outcome, apart from errors and shutdown. A regression could show an update dialog for an older version, or treat an appcast with nothing newer as an error. Neither is covered.

I want both fixed without a second copy of thirty lines of setup. So I pull the repeated pieces into small private static helpers next to the fakes. `NewKeyPair` wraps the key generator. `Sign(privateKey, text)` builds a fresh `Ed25519Signer`, signs the UTF-8 bytes and returns base64. A new signer per call matches what the test does today when it re-inits the same signer before signing again, and Ed25519 signatures are deterministic anyway. `ServeUpdate(name, version, signature, installer)` returns the `LoopbackServer`, and `NewUpdater(server, pair, ui)` builds the updater with the same `Ed25519Checker` in `OnlyVerifySoftwareDownloads` mode. The comments that explained these pieces inline move onto the helpers. They still hold there: the appcast stays unchecked and the installer is verified against the encoded public key.

In `ServeUpdate`, the signature stays a `Func<string>` rather than a string. The existing test depends on reassigning `signature` between checks so the next appcast carries a different value. Passing `() => signature` keeps that: the closure reads the local each time the appcast is served, as the original lambda did. The version is a plain string because no scenario changes it mid-test. The raw-string appcast moves into the helper unchanged except for the interpolated `{version}` and `{signature()}`. The closing quotes keep the same indentation relative to the content, so the XML text served is identical.

For the polling I add `WaitUntil(condition, attempts = 200, delayMs = 25)`. It returns true as soon as the condition holds and otherwise evaluates it once more after the last delay. The defaults keep the existing 200 × 25 ms budget, and the parameters are the small option that lets a future case pick a different budget. Returning a bool rather than throwing keeps the call site as `Assert.True(await WaitUntil(...))`, which reads like the other assertions in the file and fails at the line that names the expectation.

I considered just adding `Assert.NotEmpty(ui.Errors)` after the existing loop. That fixes the first case, but it leaves two hand-written loops with magic numbers. The new test also needs no polling at all, since `CheckForUpdatesAtUserRequest` is awaited and the up-to-date report probably comes during that call. One helper used by both waits is cleaner.

The two waits in the main test then become assertions. After the broken-signature install, `Assert.True(await WaitUntil(() => ui.Errors.Count > 0))` demands that the refusal actually surfaced. Take a run where the updater never reports the bad signature within the budget. Today the loop runs 200 times, `File.Exists(downloaded)` may well be false, `ui.ShutDown` is false, and the test continues green. With the change, `WaitUntil` returns false and the test fails right there. After the good-signature install, the old loop followed by `Assert.True(File.Exists(downloaded + ".started"))` becomes one `Assert.True(await WaitUntil(() => File.Exists(downloaded + ".started")))`. Because `WaitUntil` checks the condition one final time, that assertion is exactly as strict as before. No check is loosened, and the request count at the end stays as it is.

The up-to-date case needs the fake to remember the call. `UpdateUI` gains an `UpToDate` property with a private setter, like `ShutDown`, and `ShowVersionIsUpToDate()` sets it. Its summary comment now mentions this, so the description of what the fake records stays accurate.

The new test, `Update_ReportsUpToDate_WhenTheAppcastOffersNoNewerVersion`, serves an appcast whose only item is version `0.0.1`. It uses a validly signed installer so that a missing or bad signature cannot explain the outcome, then awaits one user-requested check. That version is probably below the running version under the test host, so the updater should find nothing newer and, on a user-requested check, call `ShowVersionIsUpToDate`. Whether the updater calls it synchronously within the awaited check still has to be confirmed by running the test. The existing test shows it already calls `CreateUpdateAvailableWindow` within the awaited check, so this is likely.

The assertions pin down each way the path could go wrong. `ui.UpToDate` must be true, and `ui.Window` must be null because no dialog was created. `ui.Errors` must be empty, so an unreachable or unparsable appcast cannot pass as "up to date". `ui.ShutDown` must be false. On the server side, the requests must include `/appcast.xml`, which proves the check reached the server, and must not include `"/" + name`, which proves nothing was downloaded. No `.started` marker may exist beside the would-be download path in the temp folder. The unique GUID file name, with the same reasoning as the main test, keeps leftovers from other runs from affecting that last check.

For a concrete contrast, take the same `LoopbackServer` setup with `version` set to `"999.0"` versus `"0.0.1"`. With `"999.0"`, the first `CheckForUpdatesAtUserRequest` creates an `UpdateWindow` wrapping the item, and `UpToDate` stays false. With `"0.0.1"`, `Window` stays null and `UpToDate` becomes true. Both runs make one request for `/appcast.xml` and none for the installer until a dialog button is clicked.

The only import needed is `Org.BouncyCastle.Crypto`, for `AsymmetricCipherKeyPair` and `AsymmetricKeyParameter` in the helper signatures. `Encoding`, `Ed25519Signer` and the generator types are already imported. The other tests and fakes, `NoPopOut` and the `UpdateWindow` fake, are untouched, and the main test's name and observable checks are the same. It gains the requirement that the refusal is reported.

@@ -17,6 +17,7 @@
 using NetSparkleUpdater.Events;
 using NetSparkleUpdater.Interfaces;
 using NetSparkleUpdater.SignatureVerifiers;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -154,14 +155,15 @@
 
     /// <summary>
     /// UI factory fake that keeps the last update dialog, collects every appcast or download error
-    /// message and notes whether shutdown was requested; the progress and checking windows are
-    /// null.
+    /// message and notes whether shutdown was requested and whether the version was reported up to
+    /// date; the progress and checking windows are null.
     /// </summary>
     private sealed class UpdateUI : IUIFactory
     {
         public UpdateWindow? Window { get; private set; }
         public List<string> Errors { get; } = new();
         public bool ShutDown { get; private set; }
+        public bool UpToDate { get; private set; }
         /// <summary>
         /// Only the first offered update is wrapped, so the appcast must list at least one item.
         /// </summary>
@@ -170,7 +172,7 @@
         public IDownloadProgress CreateProgressWindow(string downloadTitle, string initialMessage) => null!;
         public ICheckingForUpdates ShowCheckingForUpdates() => null!;
         public void ShowUnknownInstallerFormatMessage(string downloadFileName) { }
-        public void ShowVersionIsUpToDate() { }
+        public void ShowVersionIsUpToDate() => UpToDate = true;
         public void ShowVersionIsSkippedByUserRequest() { }
         public void ShowCannotDownloadAppcast(string errorMessage) => Errors.Add(errorMessage);
         public bool CanShowToastMessages() => false;
@@ -179,40 +181,83 @@
         public void Shutdown() => ShutDown = true;
     }
 
-    [Fact]
-    public async Task Update_InstallStartsTheSignedInstaller_AndRefusesAWrongSignature()
-    {
-        // A fresh Ed25519 key pair per run: the public half goes to the updater's checker and the
-        // private half signs the installer.
+    /// <summary>
+    /// Polls the condition every delayMs milliseconds for at most attempts tries and tells whether it
+    /// came true, so a caller can assert on the outcome instead of running on after a silent timeout.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition, int attempts = 200, int delayMs = 25)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (condition())
+                return true;
+            await Task.Delay(delayMs);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// A fresh Ed25519 key pair per run: the public half goes to the updater's checker and the
+    /// private half signs the installer.
+    /// </summary>
+    private static AsymmetricCipherKeyPair NewKeyPair()
+    {
         var keys = new Ed25519KeyPairGenerator();
         keys.Init(new Ed25519KeyGenerationParameters(new SecureRandom()));
-        var pair = keys.GenerateKeyPair();
+        return keys.GenerateKeyPair();
+    }
+
+    /// <summary>
+    /// Signs the text with a new signer and returns the signature as base64, as the appcast carries it.
+    /// </summary>
+    private static string Sign(AsymmetricKeyParameter privateKey, string text)
+    {
+        var signer = new Ed25519Signer();
+        signer.Init(true, privateKey);
+        // text.Length serves as the byte count, which holds because the scripts here are ASCII only.
+        signer.BlockUpdate(Encoding.UTF8.GetBytes(text), 0, text.Length);
+        return Convert.ToBase64String(signer.GenerateSignature());
+    }
+
+    /// <summary>
+    /// Serves an appcast with one item of the given version whose enclosure points at name on this
+    /// server; signature is read each time the appcast is served, so a caller that reassigns what it
+    /// returns changes what the next check sees. Every path other than the appcast returns the
+    /// installer bytes.
+    /// </summary>
+    private static LoopbackServer ServeUpdate(string name, string version, Func<string> signature, string installer) =>
+        new LoopbackServer(r => r.PathAndQuery == "/appcast.xml"
+            ? (200, "application/xml", $"""
+                <rss xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel><item>
+                <enclosure url="http://{r.Headers["Host"]}/{name}" sparkle:version="{version}" sparkle:edSignature="{signature()}" />
+                </item></channel></rss>
+                """)
+            : (200, "application/octet-stream", installer));
+
+    /// <summary>
+    /// OnlyVerifySoftwareDownloads leaves the appcast itself unchecked and verifies the downloaded
+    /// installer against the encoded public key.
+    /// </summary>
+    private static SparkleUpdater NewUpdater(LoopbackServer server, AsymmetricCipherKeyPair pair, UpdateUI ui) =>
+        new SparkleUpdater(server.Url + "/appcast.xml", new Ed25519Checker(SecurityMode.OnlyVerifySoftwareDownloads,
+            Convert.ToBase64String(((Ed25519PublicKeyParameters)pair.Public).GetEncoded()), "unused.pub")) { UIFactory = ui };
+
+    [Fact]
+    public async Task Update_InstallStartsTheSignedInstaller_AndRefusesAWrongSignature()
+    {
+        var pair = NewKeyPair();
         // A unique file name keeps a download or marker file left by an earlier run from
         // satisfying the assertions.
         var name = $"setup-{Guid.NewGuid():N}.sh";
         // The installer is a shell script that creates a marker file beside itself, named by
         // appending .started to its own path, which shows that it was started.
         var installer = "#!/bin/sh\ntouch \"$0.started\"\n";
-        var signer = new Ed25519Signer();
-        signer.Init(true, pair.Private);
-        // installer.Length serves as the byte count, which holds because the script is ASCII only.
-        signer.BlockUpdate(Encoding.UTF8.GetBytes(installer), 0, installer.Length);
-        var signature = Convert.ToBase64String(signer.GenerateSignature());
-        // The lambda reads signature each time the appcast is served, so reassigning it later
-        // changes what the next check sees; every path other than the appcast returns the
-        // installer bytes.
-        using var server = new LoopbackServer(r => r.PathAndQuery == "/appcast.xml"
-            ? (200, "application/xml", $"""
-                <rss xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel><item>
-                <enclosure url="http://{r.Headers["Host"]}/{name}" sparkle:version="999.0" sparkle:edSignature="{signature}" />
-                </item></channel></rss>
-                """)
-            : (200, "application/octet-stream", installer));
+        var signature = Sign(pair.Private, installer);
+        // The server reads signature each time the appcast is served, so reassigning it later
+        // changes what the next check sees.
+        using var server = ServeUpdate(name, "999.0", () => signature, installer);
         var ui = new UpdateUI();
-        // OnlyVerifySoftwareDownloads leaves the appcast itself unchecked and verifies the
-        // downloaded installer against the encoded public key.
-        var updater = new SparkleUpdater(server.Url + "/appcast.xml", new Ed25519Checker(SecurityMode.OnlyVerifySoftwareDownloads,
-            Convert.ToBase64String(((Ed25519PublicKeyParameters)pair.Public).GetEncoded()), "unused.pub")) { UIFactory = ui };
+        var updater = NewUpdater(server, pair, ui);
         var downloaded = Path.Combine(Path.GetTempPath(), name);
 
         await updater.CheckForUpdatesAtUserRequest();
@@ -222,27 +267,48 @@
         signature = Convert.ToBase64String(new byte[64]);
         await updater.CheckForUpdatesAtUserRequest();
         ui.Window!.Click(UpdateAvailableResult.InstallUpdate);
-        // Polls for up to 200 × 25 ms = 5 s until an error is reported.
-        for (var i = 0; i < 200 && ui.Errors.Count == 0; i++)
-            await Task.Delay(25);
+        // The refusal must surface as a reported error within the default 200 × 25 ms = 5 s, so a
+        // download that is merely slow cannot pass the checks below.
+        Assert.True(await WaitUntil(() => ui.Errors.Count > 0));
         // The rejected download is not left under its name, and no shutdown is requested.
         Assert.False(File.Exists(downloaded));
         Assert.False(ui.ShutDown);
 
-        // The signer is initialized again and fed the same script to produce a signature that
-        // matches.
-        signer.Init(true, pair.Private);
-        signer.BlockUpdate(Encoding.UTF8.GetBytes(installer), 0, installer.Length);
-        signature = Convert.ToBase64String(signer.GenerateSignature());
+        // Signing the same script again produces a signature that matches.
+        signature = Sign(pair.Private, installer);
         await updater.CheckForUpdatesAtUserRequest();
         ui.Window!.Click(UpdateAvailableResult.InstallUpdate);
-        for (var i = 0; i < 200 && !File.Exists(downloaded + ".started"); i++)
-            await Task.Delay(25);
-
-        Assert.True(File.Exists(downloaded + ".started"));
+
+        Assert.True(await WaitUntil(() => File.Exists(downloaded + ".started")));
         Assert.True(ui.ShutDown);
         // The installer path was fetched twice, once for the rejected install and once for the
         // accepted one, so the skip fetched nothing.
         Assert.Equal(2, server.Requests.Count(r => r.PathAndQuery == "/" + name));
     }
+
+    [Fact]
+    public async Task Update_ReportsUpToDate_WhenTheAppcastOffersNoNewerVersion()
+    {
+        // 0.0.1 lies below the running version, so the appcast offers nothing newer; the installer
+        // is validly signed so that a signature problem cannot explain the outcome.
+        var pair = NewKeyPair();
+        var name = $"setup-{Guid.NewGuid():N}.sh";
+        var installer = "#!/bin/sh\ntouch \"$0.started\"\n";
+        var signature = Sign(pair.Private, installer);
+        using var server = ServeUpdate(name, "0.0.1", () => signature, installer);
+        var ui = new UpdateUI();
+        var updater = NewUpdater(server, pair, ui);
+
+        await updater.CheckForUpdatesAtUserRequest();
+
+        // The user hears that the version is current; no dialog is offered, nothing is downloaded or
+        // started, and neither an appcast error nor a shutdown follows.
+        Assert.True(ui.UpToDate);
+        Assert.Null(ui.Window);
+        Assert.Empty(ui.Errors);
+        Assert.False(ui.ShutDown);
+        Assert.Contains(server.Requests, r => r.PathAndQuery == "/appcast.xml");
+        Assert.DoesNotContain(server.Requests, r => r.PathAndQuery == "/" + name);
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name) + ".started"));
+    }
 }
